When code is typed outside any statement, every single edit becomes a synthetic statement of its own. Typing a word letter by letter therefore leaves a row of one-character statements touching each other, each with its own index, where the user sees one piece of new code. Callers that can tell which statements are synthetic should be able to have code typed directly before or directly after such a statement join it, with that statement reported as changed. Calls that do not ask for this must keep today's results, and the list must stay sorted.

The end of UpdateStatementRangesList decides what happens to code that no statement holds. Once the guard on insideStatement, newTextIsEmpty and newLength has let the edit through, the method always asks nextSyntheticStatementIndex for a fresh index, builds a range from oldRange.StartOffset over newLength characters, and inserts it by start offset. It never looks at whether the new text touches a synthetic statement that is already there. An editor usually delivers typing one character at a time, so the number of synthetic statements grows with the keystrokes rather than with the pieces of code.

Take an empty list and a user typing "ab" at offset 10. The first letter gives a synthetic statement over 10 to 11. The second arrives as an empty old range at 11 with newLength 1. The summary says only statements after the edit move and only one holding it stretches, and a statement that ends at 11 does neither, so the present lines add a second synthetic statement over 11 to 12 and use a second index. With the new behaviour the second letter finds the statement ending at 11, which becomes 10 to 12, and no index is requested. Only the first id exists, and it is the one put into changedStatements.

Typing in front works the same way. With a synthetic statement over 10 to 13 and one character inserted at 10, that statement counts as lying after the edit and moves to 11 to 14. Today a separate statement over 10 to 11 is inserted before it. With joining, the moved one grows backwards and covers 10 to 14. This is why I look for neighbours only after the existing ranges have been brought up to date: the typed range and the list are then in the same coordinates, and touching is a plain comparison of offsets.

The method has to know which statements are synthetic, because a real statement must not swallow code typed beside it. The constructor call passes true for a synthetic id, but nothing here reads that flag back, and I do not want to guess at a member of StatementId. Remembering ids between calls does not fit a static method either. So I take an optional predicate, isSyntheticStatement, as the last parameter. Left out, it is null and the method goes straight on to create a synthetic statement as now. The coverage collection and the tests call with the arguments they have today, so they still compile and get the same lists. The collection probably has a way to answer the question, but that has to be checked when it opts in.

Order needs care when a statement grows backwards. If several statements start exactly where the typed text ends, moving the start of a later one would put it before its predecessor in the document but behind it in the list. ExtendAdjacentSyntheticStatement therefore considers only the first statement starting at or after the end of the typed text, and gives up if that one does not touch it or is not synthetic. Growing forwards leaves the start alone, so it cannot disturb the order.

If the typed text fills the gap between two synthetic statements, the one in front takes it and the one behind keeps its range. I could fuse all three, but that would drop an id from the list, which is more than joining typed code calls for. White space on its own never reaches this point because of newTextIsEmpty, so a word typed after a blank still starts a new synthetic statement. That seems a reasonable boundary, and it keeps code on separate lines apart.

Tests should pin typing at the end and at the start of a synthetic statement, checking the resulting range, the unchanged count, the changed id and that the index function is not called. A real statement touching the typed text must still lead to a new synthetic one, as must a gap of one character. A case with synthetic neighbours on both sides should show the front one growing. Finally, the two-letter example without the predicate should still give two statements.

@@ -14,10 +14,13 @@
     /// The edit replaced <paramref name="oldRange"/> by <paramref name="newLength"/> characters. Statements after it
     /// move; a statement holding it stretches or shrinks, and one partly under it keeps its part outside the edit;
     /// these count as changed, unless only white space was inserted into a statement. Statements wholly under a
-    /// replaced range are removed. Code typed outside any statement becomes a synthetic statement.
+    /// replaced range are removed. Code typed outside any statement becomes a synthetic statement; if
+    /// <paramref name="isSyntheticStatement"/> is given, code typed directly before or after a synthetic statement
+    /// joins that statement instead.
     /// </summary>
     public static void UpdateStatementRangesList(IList<StatementTextRange> sortedStatementRanges, TextRange oldRange, int newLength,
-      bool newTextIsEmpty, Func<int> nextSyntheticStatementIndex, ISet<StatementId> changedStatements)
+      bool newTextIsEmpty, Func<int> nextSyntheticStatementIndex, ISet<StatementId> changedStatements,
+      Func<StatementId, bool> isSyntheticStatement = null)
     {
       var delta = newLength - oldRange.Length;
       var insideStatement = false;
@@ -53,13 +56,48 @@
       if (insideStatement || newTextIsEmpty || newLength == 0)
         return;
 
-      var synthetic = new StatementTextRange(new StatementId(nextSyntheticStatementIndex(), true),
-        new TextRange(oldRange.StartOffset, oldRange.StartOffset + newLength));
+      var typedRange = new TextRange(oldRange.StartOffset, oldRange.StartOffset + newLength);
+      if (isSyntheticStatement != null &&
+          ExtendAdjacentSyntheticStatement(sortedStatementRanges, typedRange, isSyntheticStatement, changedStatements))
+        return;
+
+      var synthetic = new StatementTextRange(new StatementId(nextSyntheticStatementIndex(), true), typedRange);
       var index = 0;
       while (index < sortedStatementRanges.Count && sortedStatementRanges[index].Range.StartOffset < synthetic.Range.StartOffset)
         index++;
       sortedStatementRanges.Insert(index, synthetic);
       changedStatements.Add(synthetic.Id);
     }
+
+    /// <summary>
+    /// Lets a synthetic statement touching <paramref name="typedRange"/> take it over, preferring the one before it.
+    /// The ranges must already be moved along with the edit.
+    /// </summary>
+    private static bool ExtendAdjacentSyntheticStatement(IList<StatementTextRange> sortedStatementRanges, TextRange typedRange,
+      Func<StatementId, bool> isSyntheticStatement, ISet<StatementId> changedStatements)
+    {
+      for (var i = 0; i < sortedStatementRanges.Count; i++)
+      {
+        var statement = sortedStatementRanges[i];
+        var range = statement.Range;
+        var isAfter = range.StartOffset >= typedRange.EndOffset;
+        var touches = isAfter ? range.StartOffset == typedRange.EndOffset : range.EndOffset == typedRange.StartOffset;
+        if (touches && isSyntheticStatement(statement.Id))
+        {
+          var extended = isAfter
+            ? new TextRange(typedRange.StartOffset, range.EndOffset)
+            : new TextRange(range.StartOffset, typedRange.EndOffset);
+          sortedStatementRanges[i] = new StatementTextRange(statement.Id, extended);
+          changedStatements.Add(statement.Id);
+          return true;
+        }
+
+        // Only the first statement after the typed text may grow backwards, otherwise the list would lose its order
+        if (isAfter)
+          return false;
+      }
+
+      return false;
+    }
   }
 }
